The file extension kept in the cache metadata is documented as including its dot, with no stray characters in front, yet whatever a caller assigns is stored untouched. "txt", " .txt", "..txt" and "*.txt" all read back as given, so code that appends the value to a name gets a malformed result. Any string written there, through the property or under the "FileExtension" key, should read back with exactly one leading dot and no surrounding whitespace. Text holding nothing but whitespace, dots or asterisks should become an empty string. Null and already well-formed values must stay as they are.

The summary on FileExtension makes a promise: the value includes the dot and has no extra characters at its start. Nothing upholds it. The property setter hands its value to the indexer under the "FileExtension" key, and the indexer setter checks the key, creates the ListDictionary if needed and stores the value exactly as it came. The documentation describes a form the code never produces or checks.

That matters because the property is settable from outside. DataCache exposes the metadata publicly, and an extension received from elsewhere is assigned straight to Metadata.FileExtension. The consumer of the value probably concatenates it onto a cache file name, though that still has to be checked. If so, "txt" on a name like "report" gives "reporttxt", and "*.txt" gives a name that Windows rejects.

Take "txt" first. Under the present lines the dictionary holds "txt" and the property presumably reads back "txt", since converting a string to a string should leave it alone. Under the new lines no leading character is skipped, the remainder is "txt", and ".txt" is stored. With " *.txt " the present code stores all seven characters, spaces included. The new code skips the space, the asterisk and the dot, trims the trailing space from what remains, and stores ".txt" as well.

The obvious place for the correction is the FileExtension setter, but that leaves a second route open. The indexer is public and accepts the same key, so a write of "txt" through it would still land raw in the entry the property reads. The property already writes through the indexer, so doing the work in the indexer setter covers both routes once. It has to come after CheckKey, because a key such as " FileExtension " is trimmed there and names the same entry. Since the literal would now be needed in the getter, the setter and the comparison, I give it a private constant so that the three cannot drift apart.

Cleaning up on read is the other candidate. It would repair the property but leave the indexer returning the raw text for the same key, so two views of one entry would disagree. Throwing an ArgumentException for a malformed extension is worse still: callers that pass "txt" today would start to fail over something that has one clear meaning. Normalising on write keeps them working and makes the documented form true.

Characters to skip need a little thought. Whitespace and repeated dots are plainly extra. The asterisk belongs with them because "*.txt" is a common filter spelling, and simply prefixing a dot when none is present would turn it into ".*.txt", which is worse than what is stored now. I skip these in a loop over the leading characters rather than with one Trim followed by one TrimStart, because a mixture such as ". txt" would otherwise keep a space behind the dot. Only the start is treated this way; inner dots survive, so "tar.gz" becomes ".tar.gz" and ".tar.gz" is unchanged.

Some inputs leave nothing after the skipping. A lone ".", a run of spaces or an empty string carries no extension, so the result is an empty string rather than a bare dot. For "." and for spaces this is a visible difference from today, while an empty string is stored as empty just as before. Null never reaches the helper, because the indexer only normalises when the value is a string, so assigning null still stores null. A value of another type written through the indexer is also stored as it is; converting it at that point would change what a raw read returns, and I have no reason to do that.

One consequence deserves a check before release. If some caller passes an extension without a dot and files are already on disk under names built from it, those names would probably differ afterwards. Such files belong to a cache and can presumably be rebuilt, but leftovers might need clearing. Callers that already pass ".txt" see no difference, and entries under any other key skip the new branch entirely.

A test should write "txt", " .txt", "..txt", "*.txt" and ". txt" and expect ".txt" from the property each time. It should repeat one of them through the indexer, using a padded key, to pin the shared route. It should also confirm that ".tar.gz" and null come back unchanged, that "." gives an empty string, and that "txt" stored under an unrelated key stays "txt". The summary on the property and the remarks on the indexer need to state the rule, since both now alter what they are given.

@@ -10,14 +10,18 @@
     public sealed class DataCacheMetadata
     {
         /// <summary>
-        /// 文件扩展名（含小数点）。开头不得有多余字符。
+        /// 文件扩展名（含小数点）。写入时会整理为以单个小数点开头的形式。
         /// </summary>
+        /// <value>
+        /// 例如 "txt"、" .txt" 与 "*.txt" 均保存为 ".txt"。
+        /// 仅含空白、小数点或星号的值保存为空字符串；null 保持为 null。
+        /// </value>
         public string FileExtension
         {
             // Returns null when no extension was recorded or the stored value cannot be converted
             // to string.
-            get { return GetMetadata<string>("FileExtension"); }
-            set { this["FileExtension"] = value; }
+            get { return GetMetadata<string>(FileExtensionKey); }
+            set { this[FileExtensionKey] = value; }
         }
 
         /// <summary>
@@ -27,11 +31,20 @@
         private ListDictionary m_metadata;
 
         /// <summary>
+        /// <see cref="FileExtension"/> 使用的键。
+        /// </summary>
+        private const string FileExtensionKey = "FileExtension";
+
+        /// <summary>
         /// 检索或设置指定键的值。
         /// </summary>
         /// <param name="key">指定的键。</param>
         /// <returns>存储在 <see cref="ListDictionary"/> 中的指定键的值，或者如果 <paramref cref="key"/> 未找到，则为 null。</returns>
         /// <exception cref="System.ArgumentException"><paramref cref="key"/> 是 null、修剪后为空或者无法强制转换为字符串。</exception>
+        /// <remarks>
+        /// 以 "FileExtension" 为键写入的字符串会按 <see cref="FileExtension"/> 的规则整理后再保存，
+        /// 其他键的值原样保存。
+        /// </remarks>
         public object this[string key]
         {
             get
@@ -44,6 +57,10 @@
             set
             {
                 CheckKey(ref key);
+                // The FileExtension property writes through here as well, so both routes store the
+                // same form. Null and values of other types are stored as they are.
+                string text = value as string;
+                if (text != null && key == FileExtensionKey) value = NormalizeFileExtension(text);
                 if (m_metadata == null) m_metadata = new ListDictionary();
                 m_metadata[key] = value;
             }
@@ -73,5 +90,28 @@
             key = key?.Trim();
             Guard.ArgumentIsNotNullOrEmpty(key, "key");
         }
+
+        /// <summary>
+        /// 将文件扩展名整理为以单个小数点开头的形式。
+        /// </summary>
+        /// <param name="extension">未整理过的扩展名，不得为 null。</param>
+        /// <returns>整理后的扩展名；若没有剩余内容，则为空字符串。</returns>
+        private static string NormalizeFileExtension(string extension)
+        {
+            // Only the start is stripped; inner dots are kept, so "tar.gz" becomes ".tar.gz".
+            int start = 0;
+            while (start < extension.Length && IsExtraLeadingChar(extension[start])) start++;
+            string name = extension.Substring(start).TrimEnd();
+            return name.Length > 0 ? "." + name : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断字符是否为扩展名开头的多余字符（空白、小数点或星号）。
+        /// </summary>
+        /// <param name="c">要判断的字符。</param>
+        private static bool IsExtraLeadingChar(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '.' || c == '*';
+        }
     }
 }
